Several game tests can pass without the behaviour their comments describe. The countdown test never checks that 3, 2 and 1 appear in that order. It also never checks that the player spawn was anywhere other than (20, 2) before the checkpoint. The jump test's airborne-hold check never confirms the second jump took off, and its light-attack slice fails with an index exception rather than a clear assertion. The heavy-attack test only checks that turret protection ended, not rhino protection. The front-camera test never checks that the main camera dropped to 9. Each of these checks should fail when the behaviour is missing.

The tests in this class describe quite precise behaviour in their comments, but in a handful of places the assertions only cover part of what the comment promises. A regression in the uncovered part would leave the test green. Since this file is the only automated guard on the game scene, I want each of those checks to actually pin down what it describes. I don't want to loosen anything or widen the scope.

In the countdown test, the three countdown lines are each asserted with Assert.Contains on the whole run log. The comment says the waits sample one number each, at 0.5, 1.5 and 2.5 seconds. Contains does not care about order, though. A countdown that printed "| 1 |" first and "| 3 |" last would pass. The log already exists, so I can take the IndexOf of each of the three full strings and require three < two < one. The Contains assertions just before guarantee none of the indexes is -1, so the comparison is meaningful. For example, a log where the "| 1 | SEKHEM (0.0, 1.0, 0.0)" line sits at offset 40 and "| 3 | ..." at offset 900 passes today but fails with the new check.

The same test ends by asserting that the PlayerSpawn-tagged object is at (20, 2) after 6.1 seconds, "moved" by a checkpoint. If the spawn object were already at (20, 2) from the start, that assertion would pass with no checkpoint involved. At 3.1 seconds SEKHEM has only just been released, so he cannot have reached a checkpoint yet. I add an Assert.NotEqual against (20, 2) at that point, which makes the later equality evidence of an actual move. I keep the final lookup by tag exactly as it is, so I'm not adding a new assumption that the checkpoint reuses the same object.

In the jump test, the second part does Play.Then("hold Jump 0.3", "wait 0.1"), reads body.velocity.y as rising, holds Jump 0.2 more, and requires the vertical speed to drop by more than 5. The point is that holding in the air adds no lift. Nothing checks that this second hold launched a jump at all, so the check may not be about an airborne hold. I capture the log of that continuation into the existing log variable. Elsewhere in the file the return of Play.Then is probably the log of that continuation, since the later Substring is cut from it. I then assert it contains "CoreAnimator: _isJumping = true" and "SEKHEM._jumpAudio: sound". Those are the same markers the first jump is checked against. I prefer them to asserting that rising is positive or that y exceeds some height, because the log markers are already established as what a jump produces. A velocity threshold after 0.4 seconds of flight would be a number I'd be guessing.

Right after that, the light-attack block does log.Substring(log.LastIndexOf("_isLightAttacking = true")). If the click does not trigger a light attack, LastIndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException. The test still fails, but it points at string handling instead of at the missing attack. Putting Assert.Contains("CoreAnimator: _isLightAttacking = true", log) before the cut turns that into a clear failure. Its position is deliberately between the Then and the Substring. I keep the DoesNotContain checks that follow unchanged.

In the attack test, the final comment says the protection has ended "as read from the negative turret counter". Only _invicibilityTourelle < 0 is asserted. The heavy attack is the one that covers the rhino too: a few lines earlier the test asserts _invicibilityRhino >= 0 after the charged hold. So the end of that protection is exactly what should be checked. I add _invicibilityRhino < 0 alongside the turret check and reword the comment to say both counters must have turned negative. A state where the turret counter is -0.1 but the rhino counter is still 0.2 passes today and fails afterwards.

In the camera test, the comment says the chosen camera gets priority 10 and the other 9. After MainCamera the test checks both priorities as a tuple, but after FrontCamera it checks only _frontCam.Priority. A FrontCamera that raised the front camera to 10 but left the main camera also at 10 would pass. I replace that single assert with the same tuple form, (9, 10) for (_mainCam.Priority, _frontCam.Priority). That still includes the front camera's 10, so nothing is loosened. I considered also asserting that the vignette returns to zero after MainCamera. The comment makes no such claim, so that would be inventing behaviour rather than sharpening a check.

I looked at the other tests for the same pattern and left them alone. The score test's "score " + (int) Contains could in principle match a longer number as a prefix, but a false pass would need the log to print an extra digit, which isn't a realistic failure. The chunk and pit tests already check both sides of what they describe.

None of these changes touch the Play, Engine or game types. They only read members the file already reads: Player._invicibilityRhino, the camera priorities, the PlayerSpawn tag lookup and the log strings. The comments next to each changed check need rewording so they describe the stronger assertions, and I update exactly those. What a run of the suite pins down afterwards is the countdown's order, a real spawn move, a real second jump before the airborne-hold check, a clear failure if the light attack is missing, the end of both invincibility counters, and the demotion of the main camera.

@@ -30,12 +30,21 @@
         Assert.Contains("| 3 | SEKHEM (0.0, 1.0, 0.0) speed 300 not alive", log);
         Assert.Contains("| 2 | SEKHEM (0.0, 1.0, 0.0) speed 300 not alive", log);
         Assert.Contains("| 1 | SEKHEM (0.0, 1.0, 0.0) speed 300 not alive", log);
+        // The three numbers must also come in counting order, 3 before 2 before 1, not merely all
+        // appear somewhere in the log.
+        int three = log.IndexOf("| 3 | SEKHEM (0.0, 1.0, 0.0) speed 300 not alive");
+        int two = log.IndexOf("| 2 | SEKHEM (0.0, 1.0, 0.0) speed 300 not alive");
+        int one = log.IndexOf("| 1 | SEKHEM (0.0, 1.0, 0.0) speed 300 not alive");
+        Assert.True(three < two && two < one);
         Assert.False(Sekhem.GetComponent<Rigidbody2D>().simulated);
         // At 3.1 seconds SEKHEM is alive and his body is simulated again, so the countdown must
         // end between 2.5 and 3.1 seconds.
         Play.Then("wait 0.6");
         Assert.True(Player._isAlive);
         Assert.True(Sekhem.GetComponent<Rigidbody2D>().simulated);
+        // Just after the countdown SEKHEM cannot have reached a checkpoint, so the spawn must not
+        // already sit at (20, 2); otherwise the check below would pass without any checkpoint.
+        Assert.NotEqual(new Vector3(20, 2), GameObject.FindGameObjectWithTag("PlayerSpawn").transform.position);
         // By 6.1 seconds the run has passed a checkpoint that moves the PlayerSpawn object to (20,
         // 2).
         Play.Then("wait 3");
@@ -82,15 +91,22 @@
         Assert.Contains("SEKHEM._receptionParticles: particles", log);
         Assert.Contains("SEKHEM._rollAudio: sound", log);
         var body = Sekhem.GetComponent<Rigidbody2D>();
-        // The second jump is followed 0.1 s later by a 0.2 s hold while airborne. The vertical
-        // speed must drop by more than 5, so holding Jump in the air adds no lift.
-        Play.Then("hold Jump 0.3", "wait 0.1");
+        // The second jump is followed 0.1 s later by a 0.2 s hold while airborne. The second hold
+        // must first launch a real jump, with its animator flag and sound, or the check below
+        // would not be about an airborne hold at all. The vertical speed must then drop by more
+        // than 5, so holding Jump in the air adds no lift.
+        log = Play.Then("hold Jump 0.3", "wait 0.1");
+        Assert.Contains("CoreAnimator: _isJumping = true", log);
+        Assert.Contains("SEKHEM._jumpAudio: sound", log);
         float rising = body.velocity.y;
         Play.Then("hold Jump 0.2");
         Assert.True(body.velocity.y < rising - 5);
-        // The log is cut at the last light attack so only what followed it is checked: a Jump hold
-        // during that attack must start no jump and play no jump sound.
+        // The light attack must appear in this part of the log before the log is cut there, so a
+        // missing attack fails here instead of on the cut. Only what followed the last light
+        // attack is then checked: a Jump hold during that attack must start no jump and play no
+        // jump sound.
         log = Play.Then("wait 2", "press Mouse0", "hold Jump 0.2");
+        Assert.Contains("CoreAnimator: _isLightAttacking = true", log);
         log = log.Substring(log.LastIndexOf("_isLightAttacking = true"));
         Assert.DoesNotContain("_isJumping = true", log);
         Assert.DoesNotContain("SEKHEM._jumpAudio", log);
@@ -118,10 +134,11 @@
         Assert.Contains("SEKHEM._heavyAttackChargerParticle: particles", log);
         Assert.Contains("CoreAnimator: _isHeavyAttacking = true", log);
         Assert.Contains("SEKHEM._heavyAttackAudio: sound", log);
-        // 0.6 s later the protection has ended, as read from the negative turret counter, and the
-        // Punch object is gone too.
+        // 0.6 s later the heavy attack's protection has ended against both turret and rhino, as
+        // read from both counters being negative again, and the Punch object is gone too.
         Play.Then("wait 0.6");
         Assert.True(Player._invicibilityTourelle < 0);
+        Assert.True(Player._invicibilityRhino < 0);
         Assert.Null(GameObject.Find("Punch"));
     }
 
@@ -279,7 +296,9 @@
         Play.Run("Scene_Jeu", "wait 0.1");
         var cameras = Play.Find<CameraController>("CameraController");
         cameras.FrontCamera();
-        Assert.Equal(10, cameras._frontCam.Priority);
+        // Both priorities are checked, as after MainCamera below, so a main camera left at 10
+        // beside the front one is caught.
+        Assert.Equal((9, 10), (cameras._mainCam.Priority, cameras._frontCam.Priority));
         cameras._volume.profile.TryGet(out Vignette vignette);
         Assert.True(vignette.intensity.value > 0);
         cameras.MainCamera();
